A capillary electrophoresis timetable can move to several outlet vials, but each entry offers its vial name only inside the formatted parameter text. Code that wants to tell an operator which outlet vials a timetable uses has to resolve the vials itself. Make the resolved name readable from an entry, and let callers get each name once, in order of first use. The parameter text must stay as it is.

The entry exposes its vial through OutletVial, and the only place here that turns that vial into a name is GetParameter, which passes OutletVial.Vialnumber to VialResolver.GetVialName and drops the result straight into a format string. GetParameter is protected, and what it returns is the finished text from TT_ChangeOutletVialType_Parameter, not the bare name. Anyone who wants the name has to repeat the resolver call, and anyone who wants the names for a whole timetable also has to filter the entries and remove repeats.

I want the name to have one source, so I add a public read-only OutletVialName holding exactly the call GetParameter makes today, and GetParameter reads that. The format resource and the argument value stay the same, so the text does too. Parsing names back out of the formatted text would be the wrong direction, since that text comes from a resource and may change with it. I type the property as string; GetVialName probably returns that already, given its name and its use as a format argument, and the compiler will confirm it.

For the timetable view I add a static GetOutletVialNames beside the property. It takes a plain IEnumerable, because a timetable mixes entry types and I would rather not tie callers to one collection type; OfType keeps the ChangeOutletVialType entries and skips everything else, null elements included. System.Linq is already imported, so only the two collection namespaces are new. I collect into a list with a Contains check instead of using Distinct, whose documentation does not promise an order, while order of first use is part of what is wanted here. Timetables are probably short, so the linear check costs little.

Take three entries whose vials resolve to A, B and A again, with an unrelated entry in between. Today the class can only give three separate parameter texts, one per entry, with A in the first and the last. With the new method the same sequence gives a list of two names, A then B. A sequence without any outlet vial change gives an empty list. The order is that of the sequence passed in, not of the entry times, so a caller with unsorted entries has to sort first, and the comment says so.

Because repeats are judged by name, two vial numbers that resolve to the same name appear once; that suits a list meant for reading. The list covers only timetable entries, so an outlet vial set elsewhere in the method is not in it. CETimetable still constructs the entry from a root and a type, and CEMethod still maps the type to its function name, so neither needs to change. Tests should pin the A, B, A case, the skipping of other entry types, the empty result, and that the parameter text still contains the same name as OutletVialName.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.DriverBase.DriverBaseBO;
 using Serializer = Agilent.LCDrivers.CE.Serializer;
@@ -54,6 +56,33 @@
         public VialType OutletVial
         {
             get { return m_outletVial; }
+        }
+
+        /// <summary>
+        /// Resolved name of the outlet vial, as it is used in the parameter text.
+        /// </summary>
+        public string OutletVialName
+        {
+            get { return VialResolver.GetVialName(OutletVial.Vialnumber); }
+        }
+
+        /// <summary>
+        /// Names of all outlet vials the given timetable entries change to. Each name is listed once,
+        /// in the order of its first use in the sequence; the entries are not sorted by time here.
+        /// </summary>
+        /// <param name="entries">Timetable entries; entries of other types are skipped</param>
+        public static IList<string> GetOutletVialNames(IEnumerable entries)
+        {
+            List<string> names = new List<string>();
+            foreach (ChangeOutletVialType entry in entries.OfType<ChangeOutletVialType>())
+            {
+                string name = entry.OutletVialName;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         #endregion
@@ -121,7 +150,7 @@
         protected override string GetParameter()
         {
             return string.Format(Resources.CEMethodResources.TT_ChangeOutletVialType_Parameter,
-                                 VialResolver.GetVialName(OutletVial.Vialnumber));
+                                 OutletVialName);
         }
 
         #endregion
